The SMB share path in a profile is split by hand in several places, and only an exact "\\server\share" works reliably. A path with no share name ends in an index error rather than a readable message. Forward slashes, the "\\?\UNC\" form or a doubled backslash are either misread or produce a wrong share root. The reachability check, the connect step and the disconnect step should all read the path the same way. They should accept these common spellings, and reject an unusable path with a clear Russian message before any network call is made.

Three public methods take the profile's SMB path: EnsureSmbReachable, ConnectSmb and DisconnectSmbServer. The knock code passes profile.SmbPath to EnsureSmbReachable and DisconnectSmbServer, and the whole profile to ConnectSmb, with the path as typed in the profile. Each method gets what it needs from two small private helpers. GetServer strips leading backslashes and takes the first segment. GetShareRoot trims trailing backslashes, cuts the first two characters and glues the first two segments back together. IsSameServer is a third, separate reading used on enumerated connection names. The three helpers do not agree with each other, and none of them checks its input.

Some concrete inputs show the gaps. For "\\srv", GetShareRoot splits "srv" into one part and then reads parts[1], which throws an IndexOutOfRangeException. The user sees an internal error, not a hint that the share name is missing. For "//srv/share/docs", nothing is a backslash, so GetServer returns the whole string "//srv/share/docs" as the server name. EnsureSmbReachable then tries to connect to that as a host. Depending on where name resolution fails, the user probably ends up with the "port 445 unavailable after port knocking" message or with a raw SocketException, and both point the administrator at the firewall. For "\\srv\\share", a doubled separator, the split yields "srv", "" and "share". The share root becomes "\\srv\", which WNetAddConnection2 cannot use. For "srv\share" without the leading backslashes, GetServer still says "srv", but GetShareRoot drops the first two characters and builds "\\v\share". So the two helpers disagree about which server the path names.

I want one parser that every SMB entry point goes through. It returns a server and a share, or a single readable error. The root "\\server\share" and the IPC$ name come from that one result. This is better than patching GetShareRoot and GetServer one by one. Their duplicated splitting is exactly why "srv\share" gives two different servers today. The parser replaces both helpers outright, so no second reading of the path is left behind.

The parser first trims surrounding whitespace and turns forward slashes into backslashes. Next it turns a leading "\\?\UNC\" or "\\.\UNC\" into plain "\\", matching the prefix without regard to case. After that the path must start with "\\". Otherwise it is rejected with a message showing the expected "\\сервер\общая_папка" shape, because a bare "srv\share" is more likely a typo than something to guess at. The rest is split on backslashes with empty entries removed, which fixes the doubled separator and trailing backslashes in one step. The first segment is the server and the second the share. Any further segments are folder names that ConnectSmb does not connect. I still check them against Path.GetInvalidFileNameChars, so a path the program will later fail to open is caught at the same early point.

Server and share names must not be blank, made only of dots, contain control characters, or contain any of ':', '*', '?', '"', '<', '>', '|'. The colon check also catches drive-letter paths and raw IPv6 addresses, which a UNC path writes in its own literal form. The "\\?\C:\dir" form is caught too: its "server" is "?", which fails the character check. A '@' in the server name gets its own message, because "srv@SSL@443" is the WebDAV spelling and port 445 will never answer for it. Admin shares such as "C$" stay allowed, since '$' is not rejected.

Once parsed, ConnectSmb connects ParseSmbPath(profile.SmbPath).Root. It parses after the SmbUsername check, so a profile without an SMB username still does nothing at all, as it does now. "\\srv\share\dir", "//srv/share/dir" and "\\?\UNC\srv\share\dir" all connect "\\srv\share". LocalName stays null and the error mapping for the WNetAddConnection2 result codes does not change.

DisconnectSmbServer parses before it enumerates anything. An invalid path therefore throws InvalidOperationException and leaves every existing connection alone. Today it can enumerate, then fail inside GetShareRoot before cancelling anything. The two names it always adds now come from the parsed result, so the IPC$ name and the share root use the same server spelling. The comment about those two names being added even when enumeration failed stays true, and so does the set that stops any name from being cancelled twice.

IsSameServer now uses the same parser on each enumerated RemoteName, and a name the parser rejects simply does not match. A connection listed only as "\\srv", with no share, must still match, because the old code matched it by host. The parser therefore takes a flag that allows a missing share. With the flag off, a server-only name yields a result with a null Share, and only Server is compared. In this comparison a "\\?\UNC\srv\share" name now matches server "srv", where it did not before. That makes the disconnect more thorough and has no other effect.

EnsureSmbReachable takes ParseSmbPath(path).Server. Parsing happens before the TcpClient is created, so a malformed path fails without any network traffic. The clamp of the wait to 1000–10000 ms and the two existing timeout and refusal messages stay as they are.

The change is visible to callers only through exceptions. Where a malformed path used to surface as IndexOutOfRangeException, or as a misleading port-445 error, all three methods now throw InvalidOperationException with a message about the path. The knock code and the connections form already handle InvalidOperationException from these methods for the other SMB failures. So this probably needs no change on their side, though the catch sites still have to be checked. SmbCredentialConflictException still comes only from result 1219.

The new texts are in Russian like the existing ones in this class. Like those, they are not passed through LanguageManager here, which matches how the ConnectSmb messages are produced today.

I considered normalising names further, for example by resolving short names against fully qualified ones when matching enumerated connections. That would need DNS lookups inside a disconnect routine that runs just before a connect, and it is a separate concern. Case-insensitive comparison of the parsed server, as today, is enough.

A test can pin this down without network access, because parsing runs before any socket or WNet call. EnsureSmbReachable("\\srv", 3000) must throw InvalidOperationException whose message names the missing share, not IndexOutOfRangeException. The same holds for "", "srv\share", "\\srv@SSL@443\share", "\\srv\sh|are" and "\\srv\share\a*b". With a blank SmbUsername, ConnectSmb must still return quietly even for a malformed path. Positive cases such as "//srv/share" and "\\srv\\share\\" can be checked through DisconnectSmbServer against a non-existent server. There the cancel calls probably return 2250, which is ignored, so the call should complete without throwing.

@@ -6,7 +6,10 @@
  * CleanupRdpNow later delete those entries and restore the backup, and RecoverPendingRdpBackups
  * restores any backup files still left in the folder. For SMB, DisconnectSmbServer force-cancels
  * existing connections to a server, EnsureSmbReachable checks TCP port 445, and ConnectSmb adds a
- * temporary connection to the share root with the profile's credentials.
+ * temporary connection to the share root with the profile's credentials. All three SMB methods read
+ * the share path the same way: forward slashes, the \\?\UNC\ form, surrounding spaces and repeated
+ * backslashes are accepted, and a path without a valid server and share is rejected with a readable
+ * message before any network call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +173,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when SmbUsername is blank. It connects to the share root rather than the
-		/// full path, so "\\srv\share\dir" connects "\\srv\share". LocalName is null, so no drive
-		/// letter is mapped.
+		/// Does nothing when SmbUsername is blank, even for a malformed path. It connects to the
+		/// share root rather than the full path, so "\\srv\share\dir", "//srv/share/dir" and
+		/// "\\?\UNC\srv\share\dir" all connect "\\srv\share". A path the parser rejects throws
+		/// InvalidOperationException before WNetAddConnection2 is called. LocalName is null, so no
+		/// drive letter is mapped.
 		/// </summary>
 		public static void ConnectSmb(ConnectionProfile profile)
 		{
 			if (string.IsNullOrWhiteSpace(profile.SmbUsername)) return;
+			SmbShare target = ParseSmbPath(profile.SmbPath);
 			NetResource resource = new NetResource
 			{
 				Scope = 0,
@@ -184,7 +190,7 @@
 				DisplayType = 0,
 				Usage = 0,
 				LocalName = null,
-				RemoteName = GetShareRoot(profile.SmbPath),
+				RemoteName = target.Root,
 				Comment = null,
 				Provider = null
 			};
@@ -203,11 +209,13 @@
 		/// <summary>
 		/// Collects every connected disk resource on the same server as path, adds the path's share
 		/// root and the server's IPC$ share, and force-cancels each one. Result 2250 is ignored;
-		/// any other failure throws and leaves the remaining names connected.
+		/// any other failure throws and leaves the remaining names connected. A path the parser
+		/// rejects throws InvalidOperationException before anything is enumerated or cancelled.
 		/// </summary>
 		public static void DisconnectSmbServer(string path)
 		{
-			string server = GetServer(path);
+			SmbShare target = ParseSmbPath(path);
+			string server = target.Server;
 			HashSet<string> roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			IntPtr enumeration;
 			int openResult = WNetOpenEnum(ResourceConnected, ResourceTypeDisk, 0, IntPtr.Zero, out enumeration);
@@ -266,8 +274,8 @@
 			}
 			// These two names are added even when enumeration failed or did not list them. The
 			// case-insensitive set keeps any name from being cancelled twice.
-			roots.Add(GetShareRoot(path));
-			roots.Add("\\\\" + server + "\\IPC$");
+			roots.Add(target.Root);
+			roots.Add(target.IpcRoot);
 			foreach (string root in roots)
 			{
 				int result = WNetCancelConnection2(root, 0, true);
@@ -278,25 +286,27 @@
 		}
 
 		/// <summary>
-		/// Only UNC paths can match, and the host is compared without regard to case, so
-		/// "\\SRV\share" matches server "srv".
+		/// Reads an enumerated connection name with the same parser as the profile path, but
+		/// without requiring a share, so a bare "\\srv" still matches. The host is compared
+		/// without regard to case: "\\SRV\share" and "\\?\UNC\srv\share" both match server
+		/// "srv". Names the parser rejects, such as drive paths or WebDAV names, never match.
 		/// </summary>
 		private static bool IsSameServer(string path, string server)
 		{
-			if (!path.StartsWith("\\\\")) return false;
-			string trimmed = path.TrimStart('\\');
-			string host = trimmed.Split('\\')[0];
-			return string.Equals(host, server, StringComparison.OrdinalIgnoreCase);
+			string error;
+			SmbShare parsed = TryParseSmbPath(path, false, out error);
+			return parsed != null && string.Equals(parsed.Server, server, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Clamps the wait to 1–10 seconds: 500 becomes 1000 and 30000 becomes 10000. A timeout and
 		/// a refused connection give different messages. The client is disposed at once, so the
-		/// test connection is closed.
+		/// test connection is closed. The path is parsed first, so a malformed path throws
+		/// InvalidOperationException without any network traffic.
 		/// </summary>
 		public static void EnsureSmbReachable(string path, int timeoutMs)
 		{
-			string server = GetServer(path);
+			string server = ParseSmbPath(path).Server;
 			using (TcpClient client = new TcpClient())
 			{
 				IAsyncResult pending = client.BeginConnect(server, 445, null, null);
@@ -309,25 +319,129 @@
 		}
 
 		/// <summary>
-		/// Expects at least "\\server\share". Trailing backslashes are trimmed, the first two
-		/// characters skipped, and the first two segments kept: "\\srv\share\dir\" gives
-		/// "\\srv\share". A path with no share segment makes parts[1] throw.
-		/// </summary>
-		private static string GetShareRoot(string path)
-		{
-			string trimmed = path.TrimEnd('\\');
-			string[] parts = trimmed.Substring(2).Split('\\');
-			return "\\\\" + parts[0] + "\\" + parts[1];
-		}
-
-		/// <summary>
-		/// Strips any leading backslashes and returns the first segment: "\\srv\share" gives "srv".
-		/// Unlike IsSameServer, it does not require the UNC prefix.
-		/// </summary>
-		private static string GetServer(string path)
-		{
-			string trimmed = path.TrimStart('\\');
-			return trimmed.Split('\\')[0];
+		/// Server and share of an SMB path as the parser reads them. Both keep the case in which
+		/// they were written. Share is null only when the path was parsed without requiring one.
+		/// </summary>
+		private sealed class SmbShare
+		{
+			public string Server;
+			public string Share;
+
+			/// <summary>
+			/// "\\server\share", the name ConnectSmb connects and DisconnectSmbServer cancels.
+			/// </summary>
+			public string Root { get { return "\\\\" + Server + "\\" + Share; } }
+
+			/// <summary>
+			/// "\\server\IPC$", the session share DisconnectSmbServer also cancels.
+			/// </summary>
+			public string IpcRoot { get { return "\\\\" + Server + "\\IPC$"; } }
+		}
+
+		/// <summary>
+		/// Prefixes of the extended-length UNC form. Either one is read as a plain "\\", matched
+		/// without regard to case.
+		/// </summary>
+		private static readonly string[] ExtendedUncPrefixes = { "\\\\?\\UNC\\", "\\\\.\\UNC\\" };
+
+		/// <summary>
+		/// Characters that cannot stand in a server or share name. ':' also keeps out drive paths
+		/// and bare IPv6 addresses, which a UNC path writes in the ipv6-literal.net form instead.
+		/// </summary>
+		private static readonly char[] InvalidSmbNameChars = { ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Parses a profile path that must name a server and a share, and throws
+		/// InvalidOperationException with the parser's message otherwise.
+		/// </summary>
+		private static SmbShare ParseSmbPath(string path)
+		{
+			string error;
+			SmbShare share = TryParseSmbPath(path, true, out error);
+			if (share == null) throw new InvalidOperationException(error);
+			return share;
+		}
+
+		/// <summary>
+		/// Trims the path, turns '/' into '\', reads "\\?\UNC\srv\share" as "\\srv\share", then
+		/// requires a leading "\\" and splits on '\' ignoring empty segments, so "\\srv\\share\"
+		/// gives server "srv" and share "share". Returns null with a message in error when the
+		/// path cannot be used. With requireShare false a bare "\\srv" is accepted and Share is
+		/// null. Folder segments after the share are only checked for invalid characters.
+		/// </summary>
+		private static SmbShare TryParseSmbPath(string path, bool requireShare, out string error)
+		{
+			error = null;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				error = "Не указан путь к общей SMB-папке.";
+				return null;
+			}
+			string normalized = path.Trim().Replace('/', '\\');
+			foreach (string prefix in ExtendedUncPrefixes)
+			{
+				if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					normalized = "\\\\" + normalized.Substring(prefix.Length);
+					break;
+				}
+			}
+			if (!normalized.StartsWith("\\\\"))
+			{
+				error = "Путь SMB должен начинаться с \\\\сервер\\общая_папка.";
+				return null;
+			}
+			string[] parts = normalized.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				error = "В пути SMB не указано имя сервера.";
+				return null;
+			}
+			string server = parts[0];
+			if (server.IndexOf('@') >= 0)
+			{
+				error = "Путь указывает на WebDAV-ресурс (символ @ в имени сервера), а не на общую SMB-папку.";
+				return null;
+			}
+			if (!IsValidSmbName(server))
+			{
+				error = "Имя SMB-сервера «" + server + "» недопустимо.";
+				return null;
+			}
+			if (parts.Length < 2)
+			{
+				if (!requireShare) return new SmbShare { Server = server };
+				error = "В пути SMB не указано имя общей папки: ожидается \\\\сервер\\общая_папка.";
+				return null;
+			}
+			string share = parts[1];
+			if (!IsValidSmbName(share))
+			{
+				error = "Имя общей папки «" + share + "» недопустимо.";
+				return null;
+			}
+			char[] invalidFolderChars = Path.GetInvalidFileNameChars();
+			for (int i = 2; i < parts.Length; i++)
+			{
+				if (parts[i].IndexOfAny(invalidFolderChars) >= 0)
+				{
+					error = "Имя папки «" + parts[i] + "» в пути SMB содержит недопустимые символы.";
+					return null;
+				}
+			}
+			return new SmbShare { Server = server, Share = share };
+		}
+
+		/// <summary>
+		/// Rejects blank names, names made only of dots, control characters and the characters in
+		/// InvalidSmbNameChars. '$' stays allowed, so admin shares such as "C$" pass.
+		/// </summary>
+		private static bool IsValidSmbName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.Trim('.').Length == 0) return false;
+			if (name.IndexOfAny(InvalidSmbNameChars) >= 0) return false;
+			foreach (char c in name) if (char.IsControl(c)) return false;
+			return true;
 		}
 
 		/// <summary>
